The sterilization statistic credits every interval at the lower of its two end temperatures and gives nothing when that lower end is below Tmin. With readings taken far apart this badly understates heat-up and cool-down, although the series itself says how the temperature moved. Please let a user choose to have the temperature treated as changing steadily between two readings, so that the whole ramp at or above Tmin counts. It should be off by default: existing reports keep their figures, and statistics saved earlier still load. Switching it should recalculate like the other settings do.

The loop converts both ends of each interval to °C, takes the minimum, and if that reaches Tmin adds 10^((T - Tref) / Z) times the interval's length over trefSeconds. That is a deliberate lower bound, and the class comment says so. For a densely sampled hold it costs almost nothing. It goes wrong on ramps: the rate is exponential in temperature, so with Z at 10 a ten-degree rise multiplies it by ten, and the whole interval is still billed at its coldest moment.

With the default Tmin 65, Tref 80 and Z 10, and trefSeconds at 1, take two readings 60 seconds apart at 70 and 90 °C. The present lines use T = 70, a rate of 0.1, and add 6. If the temperature climbs in a straight line, the integral of the rate is (10 - 0.1) * 10 / ln 10 * 60 / 20, about 129. A second case shows the threshold: from 60 to 70 °C in 60 seconds the minimum is 60, so nothing is added today, although on a straight line half the interval lies above 65. Integrating from 65 to 70 gives about 1.78.

I considered averaging the two ends, either the temperatures or the rates, because it would be a smaller step from the existing minimum. Neither is right for an exponential: the mean temperature in the first example is 80, which gives 60, while the mean of the two rates gives 303. An average also has no natural answer for an interval that crosses Tmin. The straight-line integral has a closed form, needs only the two temperatures and the length, and handles the crossing by starting at Tmin while still dividing by the full temperature span. A rising and a falling ramp cover the same temperatures in the same time, so ordering the ends into low and high loses nothing.

The conservative figure has to remain the default, since people may be comparing reports against it. A0Statistic derives from this class and must keep giving what it gives now, so I make the behaviour a boolean setting, InterpolateTemperature, that starts out false. When it is off, the calculation reduces to the same test on the lower end and the same product divided by trefSeconds in the same order, so the 70 to 90 interval still adds 6. One small difference is that timestamps are now read for cold intervals too; the time list probably covers every reading, so that should not matter.

The closed form divides by the difference between the two temperatures, so a flat interval needs care. Equal readings would give zero over zero, and nearly equal ones would subtract two almost identical powers. For spans of no more than a millionth of a degree I fall back to the lower-end formula, where the two methods agree for any sensible Z. A missing value that arrives as NaN fails that span comparison as well, takes the same fallback, fails the Tmin test and adds nothing, just as it does today. An interval whose upper end does not exceed Tmin also adds nothing when interpolating.

The class is marked serializable, so a new private field could make binary data written earlier fail to load. Marking it with OptionalField avoids that, and the value such data then gets is false, which is exactly the old behaviour. The setter follows the pattern of Z: it returns early on an unchanged value, then raises the property change and the calculation change. Offering the setting to users probably also takes a control in whatever view edits Tmin, Tref and Z, and that still has to be checked.

Tests should pin the 70 to 90 interval at 6 with the setting off and about 129 with it on, and the same pair reversed. The 60 to 70 interval should give 0 and about 1.78, and a steady 80 °C for 60 seconds should give 60 both ways. An interval entirely below Tmin should give 0 in either mode. A further case should check that changing the setting triggers a recalculation.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using VelleNix.Units;
 
 namespace LORRIRIA.Reports.Statistics.StatTypes
@@ -6,7 +7,9 @@
     /// <summary>
     /// Lethality over the set: each interval adds 10^((T - Tref) / Z) times its length over
     /// trefSeconds, T being the lower of its two end temperatures in °C; intervals below Tmin add
-    /// nothing. The defaults are the A0 ones: Tmin 65, Tref 80, Z 10, in seconds.
+    /// nothing. With InterpolateTemperature, T runs in a straight line between the two ends instead,
+    /// and the part of the interval at or above Tmin counts. The defaults are the A0 ones: Tmin 65,
+    /// Tref 80, Z 10, in seconds.
     /// </summary>
     [Serializable()]
     public abstract class SterilizationStatistic : Statistic
@@ -34,6 +37,18 @@
             set { if (value == this._z) return; this._z = value; OnPropertyChanged(nameof(Z)); OnCalculationChanged(); }
         }
 
+        // Optional: statistics saved without it load with the setting off.
+        [OptionalField]
+        private bool _interpolateTemperature = false;
+        /// <summary>
+        /// Whether the temperature is taken as a straight line between two readings.
+        /// </summary>
+        public bool InterpolateTemperature
+        {
+            get { return this._interpolateTemperature; }
+            set { if (value == this._interpolateTemperature) return; this._interpolateTemperature = value; OnPropertyChanged(nameof(InterpolateTemperature)); OnCalculationChanged(); }
+        }
+
         /// <summary>
         /// The no-data text for fewer than two readings or a series that is not a temperature.
         /// </summary>
@@ -47,16 +62,33 @@
             double lethality = 0;
             for (int i = 1; i < set.Values.Count; i++)
             {
-                double t = Math.Min(unit.Convert(set.Values[i - 1].Value, TemperatureC.Instance), unit.Convert(set.Values[i].Value, TemperatureC.Instance));
-                if (t >= Tmin)
-                {
-                    var interval = time[set.StartIndex + i].ToUniversalTime() - time[set.StartIndex + i - 1].ToUniversalTime();
-                    lethality += Math.Pow(10.0, (t - Tref) / Z) * interval.TotalSeconds / trefSeconds;
-                }
+                double start = unit.Convert(set.Values[i - 1].Value, TemperatureC.Instance);
+                double end = unit.Convert(set.Values[i].Value, TemperatureC.Instance);
+                var interval = time[set.StartIndex + i].ToUniversalTime() - time[set.StartIndex + i - 1].ToUniversalTime();
+                lethality += GetEquivalentSeconds(start, end, interval.TotalSeconds) / trefSeconds;
             }
 
             // The series' unit is a temperature, so none is appended.
             return FormatDouble(set.ViewState, lethality, false);
         }
+
+        private double GetEquivalentSeconds(double start, double end, double seconds)
+        {
+            double low = Math.Min(start, end);
+            double high = Math.Max(start, end);
+            // A flat interval has no slope to integrate along and is counted at its lower end.
+            if (InterpolateTemperature && high - low > 1e-6)
+            {
+                // The integral of the rate along the line, over the part at or above Tmin.
+                double bottom = Math.Max(low, Tmin);
+                return high > bottom ? (GetRate(high) - GetRate(bottom)) * Z / Math.Log(10.0) * seconds / (high - low) : 0;
+            }
+            return low >= Tmin ? GetRate(low) * seconds : 0;
+        }
+
+        private double GetRate(double t)
+        {
+            return Math.Pow(10.0, (t - Tref) / Z);
+        }
     }
 }
